When someone picks iPhone on the Bluetooth landing page and this machine cannot enroll it, pressing Next takes them to a separate failure page. That page carries the landing page's own title and offers nothing to do next, although choosing Android on the landing page may still work. Keep the user on the landing page instead and show the existing iPhone-not-supported message there, beside the choice that caused it. The message should go away as soon as a phone is picked again, and any text the page was opened with should then be shown as before.

ProceedToBTPairing_Click treats SecurityEnrollmentType.Unknown as the end of the road. It builds a FailurePage with EnrollmentStatus.Hidden, fills in a heading and a description, navigates to it and returns. The comment above the check says what Unknown means at that point: the iPhone check has found neither soft nor secure Bluetooth supported. That is a verdict on one of two choices, not on Bluetooth enrollment as a whole, yet the user is moved off the only page where the other choice can be made.

The handler itself hints that the message belongs on this page. The heading it gives the failure page is BTLanding_Controls_PageFormatControl_Title_Text, which by its name is the landing page's own title, so the user sees much the same heading with the phone buttons gone. Nothing here sets a page to try again from either. BTEnrollPhone does set TryAgainPage to a new BTLanding on its failure page, so a way back is a known need elsewhere in the program.

One option is to do the same here and give the failure page a fresh BTLanding to return to. I decide against it. The status passed is Hidden, which probably means the page offers no retry at all, and switching to another status may bring other text or buttons that I would have to check first. Even if it worked, the user would make a round trip through two pages to learn one sentence and then click the other button.

The landing page already has a place for a sentence. AuxiliaryText is filled by Page_Loaded when the page is opened with extra text, which BTEnrollPhone uses to say that an operation was aborted by sleep. Showing BTLanding_iPhoneNotSupported_Error there needs no new control and no new resource, and it keeps the wording users get today. The heading needs no replacement, because the user stays on the page that the heading names.

The two messages now compete for one control, so something has to decide which applies. I keep a single flag, _phoneNotSupported, and one method, UpdateNotice, that picks the error while the flag is set and _additionalText otherwise. Every event that can alter the answer sets the flag if it must and calls that method. Writing to AuxiliaryText directly from each handler would be shorter at first, but each handler would then have to know what the others had put there.

Take a page opened with an empty string and a user who picks an unsupported iPhone and presses Next. Under the present lines Page_Loaded leaves AuxiliaryText alone, and Next navigates to the failure page. Under the new lines loading still leaves it without a message, Next sets the flag, and the error appears on the same page. If the user then picks Android, the flag is cleared, the error disappears and SetPhoneType runs as it does now; the next press goes on to BTDownload, provided the type is no longer Unknown.

Now take a page opened with the sleep text. At present that text stays up while the user picks a phone, and I want to keep that. With the new lines it is shown on load, replaced by the iPhone error after a refused Next, and shown again once either button is clicked. Clearing the control outright on a click would be simpler, but it would drop a text the caller asked for, so restoring it is the safer reading.

Hiding the control again is new, because today it only ever goes from hidden to visible. The markup may start it as Hidden or as Collapsed, and the two differ in whether space is reserved. Rather than guess, I read the value right after InitializeComponent and put that same value back when there is nothing to say, so the layout returns to how it began. A null extra text still throws on load when its Length is read; I keep that and only adjust the constructor's comment, since the read moves out of Page_Loaded.

It would be nicer still to show the error the moment the iPhone check ends, without waiting for Next. SetPhoneType is async void, so the page has nothing to await, and learning of the result would need a signal from the view model. That is a wider change than the problem calls for. The view model keeps Next disabled until the check is done, so by the time the click handler runs the type is settled. Picking iPhone again clears the message, repeats the check and leads to the same refusal, which is right.

Loaded can fire more than once for a page if the user navigates back to it, so Page_Loaded should ask for the current notice and not always the opening text. A test should pin down that a refused Next leaves the page in place with the error visible, that either phone button removes it, that a non-empty opening text returns afterwards, and that an accepted phone still goes to BTDownload with the view model's model. I also want to look at the page once with the error showing, because AuxiliaryText has to wrap a sentence that it has not carried before.

@@ -1,9 +1,9 @@
 /*
  * First page of Bluetooth enrollment, where the user picks Android or iPhone. The phone buttons
  * pass the choice to BTLandingViewModel, which works out the factor's security enrollment type.
- * Proceeding goes to BTDownload with the view model's model. If the type is Unknown, a FailurePage
- * with the iPhone-not-supported message is shown instead. When loaded, the page shows the optional
- * extra text and initializes its Actions control with the factor.
+ * Proceeding goes to BTDownload with the view model's model. If the type is Unknown, the page stays
+ * and shows the iPhone-not-supported message in AuxiliaryText until a phone is picked again. When
+ * loaded, the page shows the optional extra text and initializes its Actions control with the factor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +23,27 @@
         private string _additionalText;
         private BTLandingViewModel _viewModel;
 
+        // Visibility the markup gives AuxiliaryText, put back whenever there is nothing to say.
+        private readonly System.Windows.Visibility _emptyNoticeVisibility;
+
+        // True from a refused proceed until the user picks a phone again.
+        private bool _phoneNotSupported;
+
 		#endregion //Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// additionalLabelText defaults to the empty string, which leaves AuxiliaryText hidden; a
-		/// null passed here throws when Page_Loaded reads its Length.
+		/// additionalLabelText defaults to the empty string, which leaves AuxiliaryText hidden
+		/// unless an unsupported iPhone has to be reported; a null passed here throws when the
+		/// page loads and UpdateNotice reads its Length.
 		/// </summary>
 		public BTLanding(AFactor _factorModel, string additionalLabelText = "")
         {
             _additionalText = additionalLabelText;
 
             InitializeComponent();
+            _emptyNoticeVisibility = AuxiliaryText.Visibility;
             _viewModel = new BTLandingViewModel(_factorModel);
             DataContext = _viewModel;
         }
@@ -50,11 +58,10 @@
             // soft nor secure Bluetooth supported, so there is no enrollment path to offer.
             if(_viewModel.SecurityEnrollmentType == SecurityEnrollmentType.Unknown)
             {
-                var failure = new FailurePage(FailurePage.EnrollmentStatus.Hidden);
-                
-                failure.Heading = Properties.Resources.BTLanding_Controls_PageFormatControl_Title_Text;
-                failure.Description = Properties.Resources.BTLanding_iPhoneNotSupported_Error;
-                this.NavigationService.Navigate(failure);
+                // Stay on the page, so that the message sits with the phone buttons and the user
+                // can still pick the other phone.
+                _phoneNotSupported = true;
+                UpdateNotice();
                 return;
             }
 
@@ -65,11 +72,9 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            if(_additionalText.Length != 0)
-            {
-                AuxiliaryText.Text = _additionalText;
-                AuxiliaryText.Visibility = System.Windows.Visibility.Visible;
-            }
+            // Loaded fires again if the user comes back to this page, so show the notice that
+            // applies now and not always the opening text.
+            UpdateNotice();
 
             Actions.Initialize(_viewModel.Model.Factor);
         }
@@ -78,6 +83,9 @@
         # region Private Methods
         private void AndroidClicked(object sender, RoutedEventArgs e)
         {
+            _phoneNotSupported = false;
+            UpdateNotice();
+
             // SetPhoneType is async void and returns before an iPhone check finishes; the view
             // model keeps Next disabled until it does.
             _viewModel.SetPhoneType(Model.BluetoothEnrollmentModel.DeviceType.Android);
@@ -85,7 +93,31 @@
 
         private void iPhoneClicked(object sender, RoutedEventArgs e)
         {
+            _phoneNotSupported = false;
+            UpdateNotice();
+
             _viewModel.SetPhoneType(Model.BluetoothEnrollmentModel.DeviceType.iPhone);
+        }
+
+        /// <summary>
+        /// Shows the one message that applies now in AuxiliaryText: the iPhone-not-supported
+        /// error after a refused proceed, otherwise the text the page was opened with, if any.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            string notice = _phoneNotSupported
+                ? Properties.Resources.BTLanding_iPhoneNotSupported_Error
+                : _additionalText;
+
+            if(notice.Length != 0)
+            {
+                AuxiliaryText.Text = notice;
+                AuxiliaryText.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                AuxiliaryText.Visibility = _emptyNoticeVisibility;
+            }
         }
 		#endregion Private Methods
 	}
